The transfer throttle in the filter worker loop does not hold the configured rate. It creeps towards the limit in tiny steps, so a run starts far too fast, and its longest pause is too short for large blocks at a low limit, which then never obey it. We want throughput to settle at the configured KB/s straight away, whatever the block size, and to follow a limit changed mid-run. After a slow spell, at most one second's worth may be caught up. Longer waits must not delay an abort, stop or close; a closed filter finishes its remaining data unthrottled.

The throttle lives inside the worker loop. After each DoWork, when the filter is the key one, Throttle is above zero and bytes moved, the loop compares the speed of that single block with Throttle times 1024. If the block was too fast, sleeptime goes up by 10 ms, to at most 1000. Otherwise it goes down by 10 ms, to no less than 0. Then the thread sleeps for that long. The size of the overshoot plays no part: a block ten times too fast and a block one percent too fast both earn the same 10 ms.

Take blocks of 1048576 bytes, a Throttle of 1024 and 100 ms of work per block. The limit is then 1048576 bytes per second, so each block should occupy a full second and the right sleep is 900 ms. Today the second block measures 10485760 bytes per second and earns a sleep of 10 ms, the third earns 20 ms, and so on. It takes about ninety blocks to reach 900 ms, and everything sent on the way there goes out above the configured rate.

The cap is worse, because it is never overcome. With blocks of 4194304 bytes and the same limit, each block should take four seconds. The sleep stops at 1000 ms, so with 100 ms of work a block takes about 1.1 seconds and the rate settles near 3.8 million bytes per second, between three and four times what was asked for. No amount of running time corrects that. A user who sets a low limit to protect a line simply does not get it.

Raising the step or the cap is the obvious small remedy, and I reject it. A bigger step converges sooner but swings more widely around the target, and any fixed cap is wrong for some pair of block size and limit. The sleep that is needed follows directly from the bytes moved, the time they took and the limit, so I prefer to calculate it. That also lets errors cancel: if one sleep runs long, the next one comes out shorter.

The model I choose is a backlog in bytes. Each transfer adds its size, and elapsed time pays the backlog off at the current limit. While something is owed, the filter waits; once nothing is owed, it goes on. In the first example the second block adds 1048576 bytes, 100 ms pays off 104858 of them, and the remaining wait is 900 ms at once. In the second example the wait is 3900 ms, and the four seconds per block are honoured from the second block onwards.

Keeping the backlog in bytes and not in milliseconds matters when Throttle changes during a run. The loop reads Throttle afresh for every block today, so a live change is evidently meant to work. With bytes, what is still owed is simply priced at the new limit on the next check: raising the limit shortens a wait already under way, and setting it to zero ends the wait. When the next transfer finds throttling off, the pacer and its clock are cleared, so switching it on later begins cleanly.

Order matters when settling. The block has to be charged before the elapsed time is paid off, because that time includes the work on the block itself. Consider a block of 4194304 bytes that takes five seconds at the 1048576 limit. It is already slower than the limit and must not wait. Charging first and then subtracting gives a negative balance, hence no wait. Limiting the credit before charging would leave a bogus debt of three seconds.

A negative balance is credit, and it needs a bound. Without one, a filter that sits for a minute waiting for input could afterwards send a minute's worth of data flat out. With no credit at all, ordinary jitter would keep the average below the limit, since every slow block would be lost time. I allow one second's worth. A pause is covered by the same rule: no data moves while paused, so that time may pay off the backlog, but it can never build up more than one second of credit.

Waits can now be much longer than a second, so they cannot be a single Thread.Sleep. The loop already polls Pause every 200 ms and checks Abort each time, and I use the same interval for the throttle wait. The longest single sleep is therefore 200 ms, where today it can be 1000 ms, and an abort during a wait is noticed sooner. It raises the same OperationCanceledException with the same ABORTED text, which the worker already catches. Since the abort check is now wanted in several places, I put it in one helper, along with the polling loop that the two existing waits share.

Stopping needs the same care. If BreakLoop is set, either by the final DoWork or from outside, no wait should follow, because there is no next block to hold back. Today a sleep can still follow the last block. In the new wait BreakLoop is tested before anything else, so a filter that has just finished leaves without waiting and without an extra look at Abort, which matches how the outer loop treats a finished filter now.

Closing is the less obvious case. CloseQueue sets BreakLoop only for readers, as the comment there says; other filters just have their input queue closed. A throttled sender in the middle of a long wait would not learn about that, and the senders do forward their join argument to this method. So CloseQueue records the request in a volatile flag before it touches any queue, and the wait ends on it. The consequence is that whatever the filter still handles after a close goes out unthrottled, which I accept because somebody is asking it to end.

Time comes from a Stopwatch instead of DateTime.Now. The present code subtracts two wall clock readings, so a clock adjustment between two blocks falsifies the speed, and with a calculated wait such a jump would matter more than it does with a 10 ms step. I alias only Stopwatch instead of importing the whole System.Diagnostics namespace, because that namespace has its own ThreadState and would make the one from System.Threading ambiguous wherever it is mentioned. The clock is reset and started in two calls, which works on older framework versions too.

One present behaviour I keep on purpose: the first transfer only starts the clock and pacing begins with the second. There is no earlier reading against which to measure the first block, and charging it in full would ignore the time it took. A result of zero or less from DoWork is still not paced, and I say so in the documentation of DoWork, because the amount of waiting now depends directly on that number. Some implementations probably return something only loosely related to bytes, so that is worth checking for the key filter of each pipe.

The arithmetic goes into a small pacer class that receives the elapsed time as an argument, so it can be tested without threads or sleeping. A test should pin down that 1048576 bytes after 100 ms at 1048576 bytes per second give a wait of 900 ms, and that four times the bytes give 3900 ms. It should also check that a minute of idle time leaves only one second of credit, that a slow large block earns no wait, and that doubling the limit halves what remains. At filter level, the case to cover is closing or aborting a filter during a long wait and seeing it leave promptly.

@@ -5,14 +5,29 @@
 using Lannoto.Base.Utilities.Queues;
 using Lannoto.Contracts;
 using Lannoto.Providers.V6DT.Pipes;
+// Only Stopwatch is taken from System.Diagnostics: its ThreadState would clash with System.Threading.
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace Lannoto.Providers.V6DT.Filters
 {
     internal abstract class Filter
     {
-        private DateTime startBlock;
-        private int sleeptime;
-        private int bytesTransferred;
+        /// <summary>
+        /// Longest time in ms a waiting filter sleeps before it looks at its reasons to wait again.
+        /// </summary>
+        private const int PollInterval = 200;
+
+        private readonly TransferPacer pacer = new TransferPacer();
+
+        /// <summary>
+        /// Runs from the first throttled transfer and is restarted each time the pacer is settled.
+        /// </summary>
+        private readonly Stopwatch pacerClock = new Stopwatch();
+
+        /// <summary>
+        /// Set when CloseQueue is called, so that a throttle wait does not hold up the closing.
+        /// </summary>
+        private volatile bool closeRequested;
 
         protected readonly ProcessDescriptor ProcessDescriptor;
         #region member variables
@@ -50,6 +65,7 @@
         /// <summary>
         /// Signals if user has requested this thread to terminate. This flag will be set on the Writer filter if the pipe's Break method is called while the process is running.
         /// </summary>
+        /// <remarks>A throttle wait in progress ends as well once this is set.</remarks>
         protected bool BreakLoop;
 
         /// <summary>
@@ -72,7 +88,6 @@
         {
             BreakLoop = false;
             Error = null;
-            sleeptime = 0;
 
             // Lowest priority keeps filter threads from starving the rest of the system.
             Thread = new Thread(WorkerThread)
@@ -122,6 +137,8 @@
         {
             var methodName = MethodBase.GetCurrentMethod().Name;
             FilterTrace(methodName, "Close queue called. Join = " + join);
+            // From here on the filter is no longer throttled, whatever it still has to handle.
+            closeRequested = true;
             // Only readers close their output queue and stop their loop; other filters close their
             // input queue so their blocked dequeue can end.
             if (GetType().IsSubclassOf(typeof(ReaderFilter)))
@@ -233,7 +250,8 @@
 
         /// <summary>
         /// Each filter has its own independent thread. This is called by the thread to start the filter encapsulated thread handler. 
-        /// The loop ends when BreakLoop is set.
+        /// The loop ends when BreakLoop is set. Between two blocks it is held while the process is paused, while a
+        /// reader has to wait for write retries, and while the throttled filter is ahead of the configured rate.
         /// </summary>
         private void WorkerThread()
         {
@@ -249,48 +267,19 @@
                     reader = this as ReaderFilter;
                 while (BreakLoop == false)
                 {
-                    // Pause is polled every 200 ms, and Abort is still honoured while paused.
-                    while (ProcessDescriptor .Control.Pause)
-                    {
-                        if (ProcessDescriptor .Control.Abort)
-                            throw new OperationCanceledException("ABORTED");
-                        Thread.Sleep(200);
-                    }
-
-                    // A reader waits here while a writer is retrying, still honouring Abort.
-                    while (readerFilter && reader != null && reader.ReaderPauseForWriteRetries)
-                    {
-                        if (ProcessDescriptor .Control.Abort)
-                            throw new OperationCanceledException("ABORTED");
-                        Thread.Sleep(200);
-                    }
-                    if (ProcessDescriptor .Control.Abort)
-                        throw new OperationCanceledException("ABORTED");
-
-                    bytesTransferred = DoWork();
-
-                    // throttling - only throttle if throttling is enabled, bytes are transferring and this is the key filter
-                    if (useProgress && ProcessDescriptor .Details.Throttle > 0 && bytesTransferred > 0)
-                    {
-                        // The first transfer only starts the clock; throttling begins with the
-                        // second.
-                        if (startBlock == DateTime.MinValue)
-                        {
-                            startBlock = DateTime.Now;
-                        }
-                        else
-                        {
-                            var timetaken = DateTime.Now - startBlock;
-                            // multiplying by 1000 turns the elapsed ms into seconds, giving bytes/s
-                            var speed = bytesTransferred*1000d/timetaken.TotalMilliseconds;
-
-                            // Sleep rises by 10 ms per block, capped at 1 s, while speed exceeds
-                            // Throttle KB/s, and falls by 10 ms down to 0 otherwise.
-                            sleeptime = speed > ProcessDescriptor .Details.Throttle*1024 ? Math.Min(sleeptime + 10, 1000) : Math.Max(sleeptime - 10, 0);
-                            startBlock = DateTime.Now;
-                            Thread.Sleep(sleeptime);
-                        }
-                    }
+                    WaitWhile(() => ProcessDescriptor.Control.Pause);
+
+                    // A reader waits here while a writer is retrying.
+                    if (reader != null)
+                        WaitWhile(() => reader.ReaderPauseForWriteRetries);
+
+                    ThrowIfAborted();
+
+                    var bytesTransferred = DoWork();
+
+                    // throttling - only the key filter is held to the configured rate
+                    if (useProgress)
+                        PaceTransfer(bytesTransferred);
                 }
             }
             catch (OperationCanceledException)
@@ -330,11 +319,128 @@
 
         #endregion thread worker
 
+        #region waiting and throttling
+
+        /// <summary>
+        /// Holds the filter thread for as long as the condition is true. Abort is still honoured meanwhile.
+        /// </summary>
+        private void WaitWhile(Func<bool> condition)
+        {
+            while (condition())
+            {
+                ThrowIfAborted();
+                Thread.Sleep(PollInterval);
+            }
+        }
+
+        private void ThrowIfAborted()
+        {
+            if (ProcessDescriptor.Control.Abort)
+                throw new OperationCanceledException("ABORTED");
+        }
+
+        /// <summary>
+        /// The configured limit in bytes per second (Throttle is in KB/s). Zero or less means no throttling.
+        /// </summary>
+        private double GetThrottleLimit()
+        {
+            return ProcessDescriptor.Details.Throttle*1024d;
+        }
+
+        /// <summary>
+        /// Accounts for a finished transfer and waits until the configured rate allows the next one.
+        /// </summary>
+        private void PaceTransfer(int bytes)
+        {
+            if (bytes <= 0)
+                return;
+
+            if (GetThrottleLimit() <= 0)
+            {
+                // Nothing is carried over to the moment throttling is switched on again.
+                pacerClock.Reset();
+                pacer.Reset();
+                return;
+            }
+
+            // The first transfer only starts the clock; throttling begins with the second.
+            if (!pacerClock.IsRunning)
+            {
+                pacerClock.Start();
+                return;
+            }
+
+            pacer.Charge(bytes);
+            while (!BreakLoop && !closeRequested)
+            {
+                ThrowIfAborted();
+
+                // The limit is read every time, so a change also applies to a wait in progress.
+                var limit = GetThrottleLimit();
+                if (limit <= 0)
+                    return;
+
+                var elapsed = pacerClock.Elapsed.TotalMilliseconds;
+                pacerClock.Reset();
+                pacerClock.Start();
+
+                var wait = pacer.Settle(elapsed, limit);
+                if (wait <= 0)
+                    return;
+                Thread.Sleep((int) Math.Ceiling(Math.Min(wait, PollInterval)));
+            }
+        }
+
+        /// <summary>
+        /// Keeps the balance between the bytes transferred and the bytes the limit allowed in the same time.
+        /// It does not read any clock itself; the elapsed time is handed in.
+        /// </summary>
+        internal sealed class TransferPacer
+        {
+            /// <summary>
+            /// Unused time in ms that may be caught up later. Without this bound a long idle spell
+            /// would be followed by an equally long unthrottled burst.
+            /// </summary>
+            private const double MaxCredit = 1000d;
+
+            /// <summary>
+            /// Bytes transferred ahead of the limit; negative while the transfer is behind it. Kept in bytes
+            /// rather than in time so that it stays valid when the limit changes.
+            /// </summary>
+            private double backlog;
+
+            public void Charge(int bytes)
+            {
+                backlog += bytes;
+            }
+
+            /// <summary>
+            /// Pays off the backlog for the elapsed time and returns the ms still to wait, or 0 if none.
+            /// A transfer must be charged before the time it took is settled.
+            /// </summary>
+            public double Settle(double elapsedMilliseconds, double bytesPerSecond)
+            {
+                var bytesPerMillisecond = bytesPerSecond/1000d;
+                backlog = Math.Max(backlog - elapsedMilliseconds*bytesPerMillisecond, -MaxCredit*bytesPerMillisecond);
+                return backlog > 0 ? backlog/bytesPerMillisecond : 0;
+            }
+
+            public void Reset()
+            {
+                backlog = 0;
+            }
+        }
+
+        #endregion waiting and throttling
+
         #region abstract methods
 
         /// <summary>
         /// This method performs the work of the filter when a buffer is dequeued from the inbound filter.
         /// </summary>
+        /// <returns>
+        /// The number of bytes transferred, which is what throttling is based on. Zero or less is not throttled.
+        /// </returns>
         protected abstract int DoWork();
 
         #endregion //abstract methods
